The friends, mail and quiz tests check that bad or unconfirmed input is refused, but they prove it weakly. Where they check that no request went out, they look at the server log once, straight after the click, so a request sent a moment later goes unnoticed. Some places, such as the delete confirmations, never check it at all. Refused input should be shown to send nothing even after a short wait, and to leave the screen as it was. Mail at the exact length limits should be shown to arrive whole, and mail too long in both fields should be covered.

The tests here press buttons in a running program and then read two things, the text on the screen and the server's request log. For an action that succeeds they wait, because the request and its reply take time. For an action that must be refused they do not wait. The empty search checks the message and `!Logged("/new 5205")` in one breath after `Click("SearchButton")`, and the answered quiz compares `Count("/new 8302")` with 1 directly after `Click("answerBg0")`.

That single look is the weak point. Absence from the log right after a click only says that nothing has arrived yet. If the program ever showed the refusal text and still sent the request, the line would probably reach the log a little later, since the server sits on the other side of a connection. The present checks would already have passed by then.

Take the empty search as an example. Suppose a faulty program shows 搜索内容不能为空 and its 5205 request is logged half a second after the click. Under the present line, `Logged("/new 5205")` is false at the moment of the look, so the assertion holds and the fault goes through. With a check that keeps watching, the count moves from 0 to 1 during the wait and the test fails with expected 0, actual 1.

Other places have a bigger gap, because the claim is only written in a comment. The friend deletion says that confirmation is asked before anything is sent, yet the test checks only the question 确定要删除好友逍遥子吗？ and goes straight on to `OKButton`. A program that sent 5204 as the question opened would satisfy every line there. The mailbox is the same: nothing selected gives 没有选中邮件, and neither that refusal nor the two confirmations look at the 5503 count before going on.

I want one small helper that takes the number of requests expected so far and the request to count. It waits a few seconds for the count to change and then compares it with the expected number. Taking a number instead of assuming zero matters, because the mailbox has already deleted mail 11 by the time the empty selection is tried, so the right figure there is 1, and after mail 12 it is 2. The quiz has likewise sent its one legitimate answer.

I could instead write `Assert.False(WaitFor(...))` at each place, but the failure would then read only as true where false was expected. Comparing the counts afterwards tells me how many requests slipped out, and the wait still ends early when one does. A fixed sleep would be worse, as it always costs the full time and would bypass the waiting that the rest of the tests use. I make the helper an instance method, since `Count` probably reads the server that belongs to the test.

The wait has a price: a correct program always spends all of it. Three seconds per check, at about a dozen checks, is acceptable to me for tests that already sit through a login each. It remains a bounded observation, so a request later than that still escapes, but the ordinary case of a request sent together with the message is caught. How those seconds relate to the real clock depends on the inherited wait and still has to be checked if the tests feel slow.

Refusal also means that the screen stays put. After the empty search I expect the recommendations to be there still, with the title 推荐好友. After a refused mail I expect the writing panel to remain open so that the player can shorten the text, which the present steps rely on anyway when they type into the same fields again. In the answered quiz the mark should stay on the third answer, and pressing that same answer again should be as harmless as pressing another one.

The order of checks matters at the refusals. The message has to be read first, directly after the click as it is today, because a notice of that kind probably fades. Only then should the test spend time on the log. If I turned this round, the new wait could make a correct message look missing.

The upper limits of the mail deserve a sharper look too. The accepted case waits for a 5502 line that begins with thirty 题, and says nothing about the text. If the program cut the 300 characters to 299 before sending, the present check would still match, because it stops at the title. Comparing title, text and recipient together makes that case fail, and pins the claim that 300 is accepted in full. The recipient is the first friend in the chooser, whose id is 2001.

There is one combination that no step tries at the moment: a title of 31 and a text of 301 together. Each is refused alone, so both together must be refused as well, whichever is looked at first. I do not want to pin which message appears in that case, as nothing here settles it. Cutting only the title to 30 must then bring up the message about the text, and cutting the text to 300 must let the mail out, exactly once despite the three presses of the send button. That reads best as a test of its own.

All existing checks stay at least as strict. The two lines that look at the log once for 5502 and 8302 become the waiting form, which asks for the same numbers, 0 and 1, at the end of the wait. The check in the empty search stays as it stands, with the waiting one after it. No game behaviour is meant to change. If one of the sharper checks fails, it points at a request that goes out when it should not, a screen that moves on after a refusal, or a mail that does not arrive whole.

@@ -34,6 +34,17 @@
             int n = 0;
             while (Open(name + "#" + (n + 1))) n++;
             return n;
+        }
+
+        // Input that is refused, or that still waits for a confirmation, must send nothing. A
+        // request reaches the log some time after the click, so the count has to hold for a
+        // while and not only at the first look.
+        void StaysAt(int sent, string request)
+        {
+            // The wait ends early if a request does slip out. Comparing the counts afterwards
+            // puts both numbers into the failure message.
+            WaitFor(() => Count(request) != sent, 3);
+            Assert.Equal(sent, Count(request));
         }
 
         // From the main screen's friends button, on tab N.
@@ -148,6 +159,9 @@
             Click("SearchButton");
             // An empty search is refused on the screen, and no 5205 request goes out.
             Assert.True(Shows("搜索内容不能为空") && !Logged("/new 5205"));
+            StaysAt(0, "/new 5205");
+            // The refusal leaves the recommended list where it was.
+            Assert.True(Shows("TitleLabel: 推荐好友") && Shows("NameLabel: 剑心"));
             // A null result makes the next search come back empty.
             server.Push(5205, "[5205, null]");
             TypeInto("Search Input Field", "无名氏");
@@ -215,6 +229,8 @@
             // is sent.
             Click("DelButton");
             Assert.True(Shows("确定要删除好友逍遥子吗？"));
+            // As long as the question is unanswered, the friend is not deleted.
+            StaysAt(0, "/new 5204");
             Click("OKButton");
             Assert.True(WaitFor(() => Logged("/new 5204 \"2001\"") && !Shows("NameLabel: 逍遥子")));
             // The remaining friend is still listed, but the deleted friend's r1r2 label has gone
@@ -265,14 +281,20 @@
             Click("deleteSureBtn");
             // Deleting with nothing selected is refused on the screen.
             Assert.True(Shows("没有选中邮件"));
+            // The only delete request so far is the one for mail 11.
+            StaysAt(1, "/new 5503");
             Click("selectBox#2");
             Click("deleteSureBtn");
+            // A selected mail is not deleted either until OKButton confirms it.
+            StaysAt(1, "/new 5503");
             Click("OKButton");
             // Selecting the second box and confirming deletes mail 12.
             Assert.True(WaitFor(() => Logged("/new 5503 12") && Shows("windowTitleLabel: 收信箱")));
             Click("deleteAllBtn");
             Click("deleteViewedBtn");
             Assert.True(Shows("确定删除所有已读邮件吗？"));
+            // Mails 11 and 12 have been deleted; the read mails wait for the confirmation.
+            StaysAt(2, "/new 5503");
             Click("OKButton");
             // Deleting the read mails sends 5503 12 again, so the count becomes 2.
             Assert.True(WaitFor(() => Count("/new 5503 12") == 2));
@@ -320,16 +342,44 @@
             TypeInto("textInput", "你好");
             Click("sendBtn");
             Assert.True(Shows("标题不能超过30个字"));
-            TypeInto("mailTitleInput", new string('题', 30));
-            TypeInto("textInput", new string('字', 301));
+            // A refused mail is not sent, and its panel stays open so that it can be corrected.
+            StaysAt(0, "/new 5502");
+            Assert.True(Open("ReadWriteMailPanelView(Clone)"));
+            string title = new string('题', 30), text = new string('字', 300);
+            TypeInto("mailTitleInput", title);
+            TypeInto("textInput", text + "字");
             Click("sendBtn");
             Assert.True(Shows("邮件内容不能超过300个字"));
-            Assert.False(Logged("/new 5502"));
-            TypeInto("textInput", new string('字', 300));
+            StaysAt(0, "/new 5502");
+            Assert.True(Open("ReadWriteMailPanelView(Clone)"));
+            TypeInto("textInput", text);
             Click("sendBtn");
             // A title of 30 and text of 300 are accepted, which sets the limits at 30 and 300
-            // characters inclusive.
-            Assert.True(WaitFor(() => Logged("/new 5502 \"" + new string('题', 30))));
+            // characters inclusive. Both arrive whole.
+            Assert.True(WaitFor(() => Logged("/new 5502 \"" + title + "\",\"" + text + "\",\"2001\"")));
+        }
+
+        [Fact]
+        public void MailTooLongInBothFieldsIsRefusedUntilBothAreCut()
+        {
+            Compose();
+            Click("Button");
+            string title = new string('题', 30), text = new string('字', 300);
+            TypeInto("mailTitleInput", title + "题");
+            TypeInto("textInput", text + "字");
+            Click("sendBtn");
+            // Which of the two limits is reported first is left open here.
+            StaysAt(0, "/new 5502");
+            TypeInto("mailTitleInput", title);
+            Click("sendBtn");
+            // With the title cut, the text alone still holds the mail back.
+            Assert.True(Shows("邮件内容不能超过300个字"));
+            StaysAt(0, "/new 5502");
+            TypeInto("textInput", text);
+            Click("sendBtn");
+            Assert.True(WaitFor(() => Logged("/new 5502 \"" + title + "\",\"" + text + "\",\"2001\"")));
+            // The refused attempts are not sent after the accepted one.
+            StaysAt(1, "/new 5502");
         }
 
         [Fact]
@@ -379,8 +429,12 @@
             // The mark sits on the answer chosen before.
             Assert.True(Open("rightmark2") && !Open("rightmark0"));
             Click("answerBg0");
-            // A second answer sends nothing once the question has been answered.
-            Assert.Equal(1, Count("/new 8302"));
+            // A second answer sends nothing once the question has been answered, and neither does
+            // the same answer given again.
+            StaysAt(1, "/new 8302");
+            Click("answerBg2");
+            StaysAt(1, "/new 8302");
+            Assert.True(Open("rightmark2") && !Open("rightmark0"));
         }
 
         [Fact]
